On the target page, error marks on the identity values appear only when the text is edited. A stored value of 0 loads without a mark, a mark set earlier outlives a reload that brings a good value, and a mark stays on a field after its check is switched off. For generic devices, the marks should always match the page: a checked identity field with an unusable value is marked whether that value was loaded or typed, and an unchecked field is never marked. Loading values must not count as a user edit, and other devices get no marks from loading or from switching checks.

The only place that judges a value is _tb_TextChanged, and it does so only while _bReloadActive is false. Inside that condition it parses the sender's text with uint.TryParse, sets Strings.ValueOutsideLimits on a failed parse or a zero, and otherwise clears the error. The mark therefore describes the last edit of a box and not necessarily what the box holds now.

The reload flag exists for a good reason: assigning Text while filling the controls must not look like a user edit. But the same condition that holds back SetProjectChange also holds back the validation, so the two are tied together without needing to be. Reload ends by clearing the flag, and nothing near that point looks at the error marks again.

The check boxes are the second half of the problem. For a generic device each CheckedChanged handler sets the text box's Enabled from the Checked state and then calls SetProjectChange. It never touches errorProvider1. If I empty the vendor code and then switch its check off, the box goes grey but the mark stays, complaining about a value that keying no longer compares and that I can no longer edit.

Two inputs make this concrete. Suppose a generic device is loaded with the minor revision checked and the value "0". Today the assignment happens with _bReloadActive true, so no mark appears, although typing the same "0" would produce one. With the new check at the end of Reload, "0" parses but equals zero, the field is checked, and the box gets the ValueOutsideLimits text. Conversely, if the box carries a mark from an empty entry and a reload brings "12", the mark survives today; afterwards "12" is valid and the mark is cleared.

I pull the judgement out of the event handler into UpdateValueError, which takes a control and sets or clears its mark. The rule for a usable number stays exactly as it is: "" and "4294967296" fail the parse, "0" is refused, "12" passes. What is added is the question of whether the value matters at all, answered by NeedsValidValue. That returns the matching check box state for the five identity boxes and true for any other control, so a box that is not an identity field and is wired to _tb_TextChanged is judged as before.

The tempting shortcut is to drop the _bReloadActive condition around the validation and let the Text assignments during loading do the work. That is not enough. Assigning a text equal to the one already present raises no TextChanged, so a value that matches the box's content would never be judged on loading. One pass at the end, when all texts and checks have settled, does not depend on which events happen to fire or in what order.

That pass is UpdateKeyingErrors, called as the last step inside the block that fills the controls, just before the flag is cleared. It only calls SetError, so it does not go through SetProjectChange and the page is not marked as changed by being opened. The header comment says Save writes back only with _bChanged set, and I want viewing a page with a bad stored value to remain free of side effects.

In the check box handlers I add one call next to the Enabled assignment, within the existing generic-device condition. By the time CheckedChanged runs, Checked already has its new state, so NeedsValidValue reads the right answer. Switching a check off removes the mark; switching it on again brings it back if the text is still unusable. While Reload is running these handlers may judge a text that is about to be replaced, but the final pass overrides that within the same call.

Absent parameters need a thought as well. For the minor revision, Reload then empties the text and disables the box, and it probably unchecks the field just above that. An empty text would fail the parse, but an unchecked field is never marked, so the final pass clears any leftover instead of adding a complaint about a parameter the device does not have. The same holds for the other four fields as long as they are unchecked in the same way.

Loading the default values gains from this too. The comment above that handler says the copied texts fire TextChanged and so each field is validated. Today a default of "0" for an unchecked field would be marked at once; afterwards it is left alone until the check is switched on. I adjust that comment to speak of checked fields, since it would otherwise be wrong, and I add a sentence on the marks to the header comment.

For non-generic devices I keep the silence. The handlers already leave their text boxes alone, and UpdateKeyingErrors does nothing for them. The values there come from the device itself, so a mark would point at something the user probably cannot correct on this page. Nothing changes for code that creates the page either: CIPTargetEditorBase sets the editor, frame and connector id in the initializer and calls Reload on the page, and that call keeps its signature.

A test should cover a generic device with a checked field loaded as "0" and expect a mark directly after Reload, then a reload with "12" and expect none. A second should empty a checked box, switch the check off and on, and follow the mark going and returning. A third should load a default of "0" into an unchecked field and expect no mark. I would also pin down that opening a page with a bad value and then saving writes nothing, and that a non-generic device with "0" stays unmarked. The private controls probably make some of this awkward to reach, so how the tests get at errorProvider1 still has to be checked.

@@ -6,7 +6,8 @@
  * into the controls while _bReloadActive keeps change tracking off. User edits go through
  * SetProjectChange, which sets _bChanged, and Save writes back only when committing with _bChanged
  * set. Parameter changes raised by the frame only set _bReload, and the reload waits until
- * IsHidden becomes false.
+ * IsHidden becomes false. For generic devices, every identity value that keying checks gets an
+ * error mark when it is not a usable number, whether it was typed or loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -345,6 +346,10 @@
 					_tbMinorRevision.Text = "";
 					_tbMinorRevision.Enabled = false;
 				}
+
+				// TextChanged does not validate during a reload, so the error marks are brought in
+				// line here, once all texts and checks are final.
+				UpdateKeyingErrors();
 			}
 			_bReloadActive = false;
 		}
@@ -434,33 +439,72 @@
 		}
 
 		/// <summary>
-		/// Validates only when not reloading. Text that fails uint.TryParse ("" or "4294967296",
-		/// for example) and the value "0" both get the error text, while "12" clears it. A sender
-		/// that is not a TextBox skips validation but still marks the page changed.
+		/// Validates only when not reloading; Reload checks the identity values itself once they
+		/// are all loaded. A sender that is not a TextBox skips validation but still marks the
+		/// page changed.
 		/// </summary>
 		private void _tb_TextChanged(object sender , EventArgs e) {
 			if (!_bReloadActive) {
 				if (typeof(TextBox).IsAssignableFrom(sender.GetType())) {
-					TextBox tb = sender as TextBox;
-					uint uiTest = 0;
-					if (!uint.TryParse(tb.Text, out uiTest))
-						errorProvider1.SetError(tb, Strings.ValueOutsideLimits);
-					else if (uiTest.Equals(0))
-						errorProvider1.SetError(tb, Strings.ValueOutsideLimits);
-					else
-						errorProvider1.SetError(tb, null);
+					UpdateValueError(sender as TextBox);
 				}
 				SetProjectChange();
 			}
 		}
 
+		/// <summary>
+		/// Text that fails uint.TryParse ("" or "4294967296", for example) and the value "0" both
+		/// get the error text, while "12" clears it. An identity value that keying does not check
+		/// is never marked, and a mark it still carries is removed.
+		/// </summary>
+		private void UpdateValueError(Control ctrl) {
+			uint uiValue = 0;
+			bool bValid = uint.TryParse(ctrl.Text, out uiValue) && uiValue != 0;
+			if (bValid || !NeedsValidValue(ctrl))
+				errorProvider1.SetError(ctrl, null);
+			else
+				errorProvider1.SetError(ctrl, Strings.ValueOutsideLimits);
+		}
+
+		/// <summary>
+		/// An identity value matters only while its checkbox is on. Any other control always
+		/// needs a valid value.
+		/// </summary>
+		private bool NeedsValidValue(Control ctrl) {
+			if (ctrl == _tbVendorCode)
+				return _ckbVendorCode.Checked;
+			if (ctrl == _tbProductCode)
+				return _ckbProductCode.Checked;
+			if (ctrl == _tbDeviceType)
+				return _ckbDeviceType.Checked;
+			if (ctrl == _tbMajorRevision)
+				return _ckbMajorRev.Checked;
+			if (ctrl == _tbMinorRevision)
+				return _ckbMinorRev.Checked;
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the marks of all five identity values in line with the controls. The values of
+		/// other devices come from the device and are not judged. Does not mark the page changed.
+		/// </summary>
+		private void UpdateKeyingErrors() {
+			if (_editor.device.IsGenericDevice) {
+				UpdateValueError(_tbVendorCode);
+				UpdateValueError(_tbProductCode);
+				UpdateValueError(_tbDeviceType);
+				UpdateValueError(_tbMajorRevision);
+				UpdateValueError(_tbMinorRevision);
+			}
+		}
+
 		void _tbVendorName_TextChanged(object sender, EventArgs e) {
 			SetProjectChange();
 		}
 
 		/// <summary>
 		/// Copies each present parameter's DefaultValue into its text box. This fires TextChanged,
-		/// so each field is validated, and the values reach the connector only at the next
+		/// so each checked field is validated, and the values reach the connector only at the next
 		/// committing Save.
 		/// </summary>
 		void _btnLoadDefaultIdValues_Click(object sender, EventArgs e) {
@@ -494,30 +538,35 @@
 		void _ckbDeviceType_CheckedChanged(object sender, EventArgs e) {
 			if (_editor.device.IsGenericDevice) {
 				_tbDeviceType.Enabled = _ckbDeviceType.Checked;
+				UpdateValueError(_tbDeviceType);
 			}
 			SetProjectChange();
 		}
 		void _ckbVendorCode_CheckedChanged(object sender, EventArgs e) {
 			if (_editor.device.IsGenericDevice) {
 				_tbVendorCode.Enabled = _ckbVendorCode.Checked;
+				UpdateValueError(_tbVendorCode);
 			}
 			SetProjectChange();
 		}
 		void _ckbProductCode_CheckedChanged(object sender, EventArgs e) {
 			if (_editor.device.IsGenericDevice) {
 				_tbProductCode.Enabled = _ckbProductCode.Checked;
+				UpdateValueError(_tbProductCode);
 			}
 			SetProjectChange();
 		}
 		void _ckbMajorRev_CheckedChanged(object sender, EventArgs e) {
 			if (_editor.device.IsGenericDevice) {
 				_tbMajorRevision.Enabled = _ckbMajorRev.Checked;
+				UpdateValueError(_tbMajorRevision);
 			}
 			SetProjectChange();
 		}
 		void _ckbMinorRev_CheckedChanged(object sender, EventArgs e) {
 			if (_editor.device.IsGenericDevice) {
 				_tbMinorRevision.Enabled = _ckbMinorRev.Checked;
+				UpdateValueError(_tbMinorRevision);
 			}
 			SetProjectChange();
 		}
